LearntAbility fills itself from its AbilityCollectionStatic row in one long run of assignments, where trade, pollution, awareness, profit and combo figures are interleaved. This makes it hard to see whether a column has been carried over. The values set by world reactions are also looked up in three different ways, depending on whether they are a ban, a whole number or a share. Please make the loading readable by concern, and have every world reaction value follow one lookup rule. Nothing may change for callers: the same public members, types and values, including when no reaction applies.

The constructor takes the AbilityCollectionStatic row and copies its columns into fields one after another. After skillType and belongRegionId come twenty-one more assignments in a flat block, and then the AbilityUIStatic row is fetched in the same body. Nothing in that block is wrong, but its order carries little meaning. stopAwarenessTurn, researchAwarenessReduce and disasterAwarenessReduce sit well below awarenessOneTurn and awarenessTotal, with profit, combo and display figures in between.

That matters because a missed column makes no noise here. If a field is never assigned, it stays at zero, and the ability simply has no such effect. The only protection is a reader who can check that all the figures of one kind are present, and the present layout makes that reader scan the whole block for each kind.

The second awkward spot is the lookup of what world reactions have set. IsBan declares a bool, calls TryGetValue and combines the result with the value. profitModify declares a short, calls TryGetValue, ignores the result and returns the value. The three float properties go through _Modifier, which does exactly what profitModify does, only for a different value type. So one rule, "what is stored for this ID, or nothing", is written out three times.

The IsBan form looks stricter than the others but is not. When the key is missing, TryGetValue sets its out argument to the default of the type, which is false for a bool. Returning the value alone therefore gives the same answer as the found result combined with the value, in all three possible states: missing, stored as false and stored as true.

That makes a single generic helper the natural answer. I turn _Modifier into _Reacted<T>, taking a Dictionary<int, T> and returning T, with the body otherwise as it is. The name has to change as well, since a ban is not a modifier. The method is private, so renaming it cannot reach LearntAbilityDisaster or any other code.

Type inference takes care of the call sites. The float properties infer float, IsBan infers bool, and profitModify infers short, which widens implicitly to the int that the property returns. The out variables in the present code already fix the value types as bool and short. I am assuming that those two collections are plain dictionaries keyed by int, as the three float ones must be to fit _Modifier. That is probably so, and the compiler settles it at once if it is not.

As an example, take an ability with ID 12. If banAbilityDic holds true for 12, the present IsBan evaluates true and true, and the new one returns the stored true. If it holds false, the present one evaluates true and false, giving false, and the new one returns the stored false. If 12 is absent, the present one stops at the failed lookup with false, and the new one returns the default, again false.

The same goes for profitModify. With 30 stored for 12, the present getter reads a short of 30 and returns it as the int 30, and the new getter does the same through the helper. With nothing stored, both give 0. A negative entry such as -5 survives the widening unchanged, so a reaction that lowers profit keeps its sign.

For the constructor I split the flat block by concern: trade, pollution, awareness, profit and combo each get a small private method that receives the row. The identity fields and the three figures that fit none of those groups, leoReduce, slowdownLeo and slowdownFollower, stay in the constructor itself. UICarbonShow goes with pollution and UIProfitShow with profit, since each is the displayed side of that concern.

I considered a reflection-based copy or a mapping table, which would cut more lines. But the names do not line up: researchAwarenessReduce comes from ResearchReduce, disasterAwarenessReduce from ReduceDisasterAwareness, and UICarbonShow from CarbonShow. An explicit mapping would hold as many entries as there are assignments and would lose the compile-time check. Keeping the row itself and forwarding to it is not an option either, because AbilityManager creates an empty LearntAbility and adds to fields such as pollutionExport and UICarbonShow, so these must remain writable fields.

The assignments do run in a different order afterwards. Each one reads a single column of the row and writes a single field, and none reads a field written by another, so the order should not be observable. That relies on the row's columns being plain data, which they probably are. A missing row still fails at the same point, on the skillType line, before any of the new methods is reached.

The AbilityUIStatic part becomes the body of its own method, _ReadMapEntry, which is called last, so that row is still fetched after the collection row has been copied. Its check for a null ui stays where it is. I give the method a short summary because that branch has a meaning the name alone does not convey: an ability without such a row is legitimate and is left without map data. The summary on _Reacted likewise states what a missing entry means, since five properties now depend on it.

Callers should notice nothing. Region reads pollutionIncrease and pollutionExport, Panel_AbilityMap asks IsBan, and AbilityManager multiplies by one plus carbonModify. Those members keep their names and types. The constructors keep their signatures too, so a derived class chains to them as before.

A test should pin two things. For construction, a row with a distinct value in every column should land each value in its matching field, for instance AwarenessTotal 3.5 in awarenessTotal and StopAwarenessTurn 2 in stopAwarenessTurn; distinct values are what expose a swapped or forgotten assignment. For reactions, each of the five properties should be read with an entry present and with none, plus IsBan with an entry of false, since that is the one case where a lookup succeeds and the answer is still no.

@@ -63,27 +63,61 @@
             AbilityCollectionStatic table = Singleton<StaticDataManager>.Instance.Get<AbilityCollectionStatic>(id);
             skillType = (SkillType)table.SkillType;
             belongRegionId = table.BelongRegion;
+            leoReduce = table.LeoReduce;
+            slowdownLeo = table.SlowdownLeo;
+            slowdownFollower = table.SlowdownFollower;
+            _ReadTrade(table);
+            _ReadPollution(table);
+            _ReadAwareness(table);
+            _ReadProfit(table);
+            _ReadCombo(table);
+            _ReadMapEntry(id);
+        }
+
+        private void _ReadTrade(AbilityCollectionStatic table)
+        {
             ImportRegionId = table.ImportRegion;
             affectLink = table.AffectLink;
+            pollutionExport = table.PollutionExport;
+            pollutionExportBonus = table.PollutionExportBonus;
+        }
+
+        private void _ReadPollution(AbilityCollectionStatic table)
+        {
             pollutionIncrease = table.PollutionIncrease;
             pollutionPopulationModifier = table.PopulationPollutionModifier;
-            pollutionExport = table.PollutionExport;
-            pollutionExportBonus = table.PollutionExportBonus;
+            UICarbonShow = table.CarbonShow;
+        }
+
+        private void _ReadAwareness(AbilityCollectionStatic table)
+        {
             awarenessOneTurn = table.AwarenessOneTurn;
             awarenessTotal = table.AwarenessTotal;
+            stopAwarenessTurn = table.StopAwarenessTurn;
+            researchAwarenessReduce = table.ResearchReduce;
+            disasterAwarenessReduce = table.ReduceDisasterAwareness;
+        }
+
+        private void _ReadProfit(AbilityCollectionStatic table)
+        {
             profitOneTurn = table.ProfitOneTurn;
             profitTotal = table.ProfitTotal;
-            leoReduce = table.LeoReduce;
+            UIProfitShow = table.ProfitShow;
+        }
+
+        private void _ReadCombo(AbilityCollectionStatic table)
+        {
             comboSkill = table.ComboSkill;
             comboProfit = table.ComboProfit;
             comboCarbon = table.ComboCarbon;
-            UICarbonShow = table.CarbonShow;
-            UIProfitShow = table.ProfitShow;
-            stopAwarenessTurn = table.StopAwarenessTurn;
-            researchAwarenessReduce = table.ResearchReduce;
-            disasterAwarenessReduce = table.ReduceDisasterAwareness;
-            slowdownLeo = table.SlowdownLeo;
-            slowdownFollower = table.SlowdownFollower;
+        }
+
+        /// <summary>
+        /// Reads its icon and unlock conditions; an ability without an AbilityUIStatic row is
+        /// left without them.
+        /// </summary>
+        private void _ReadMapEntry(int id)
+        {
             AbilityUIStatic ui = Singleton<StaticDataManager>.Instance.Get<AbilityUIStatic>(id);
             if (ui != null)
             {
@@ -99,11 +133,7 @@
         /// </summary>
         public bool IsBan
         {
-            get
-            {
-                bool ban;
-                return _Reaction().banAbilityDic.TryGetValue(ID, out ban) && ban;
-            }
+            get { return _Reacted(_Reaction().banAbilityDic); }
         }
 
         /// <summary>
@@ -111,12 +141,7 @@
         /// </summary>
         public int profitModify
         {
-            get
-            {
-                short value;
-                _Reaction().abilityProfitModifierDic.TryGetValue(ID, out value);
-                return value;
-            }
+            get { return _Reacted(_Reaction().abilityProfitModifierDic); }
         }
 
         /// <summary>
@@ -124,7 +149,7 @@
         /// </summary>
         public float profitPercent
         {
-            get { return _Modifier(_Reaction().abilityProfitPercentDic); }
+            get { return _Reacted(_Reaction().abilityProfitPercentDic); }
         }
 
         /// <summary>
@@ -132,7 +157,7 @@
         /// </summary>
         public float carbonModify
         {
-            get { return _Modifier(_Reaction().abilityCarbonModifierDic); }
+            get { return _Reacted(_Reaction().abilityCarbonModifierDic); }
         }
 
         /// <summary>
@@ -140,12 +165,16 @@
         /// </summary>
         public float awarenessModify
         {
-            get { return _Modifier(_Reaction().abilityAwarenessModifierDic); }
+            get { return _Reacted(_Reaction().abilityAwarenessModifierDic); }
         }
 
-        private float _Modifier(Dictionary<int, float> dic)
+        /// <summary>
+        /// What world reactions have set for this ability in the dictionary, or the default of
+        /// its type (no change, no ban) when they have set nothing.
+        /// </summary>
+        private T _Reacted<T>(Dictionary<int, T> dic)
         {
-            float value;
+            T value;
             dic.TryGetValue(ID, out value);
             return value;
         }
